The blank state for an empty asset list decides its icon, its messages and its button caption separately, and each decision repeats the same choice between audio, character, video and everything else. To support another item type, someone has to find and extend every one of them. A forgotten one silently shows the image wording or the picture icon next to correct text. Bring everything shown for one item type together, so that a type is described once and cannot be left half described. Users must see exactly the same icons and texts as today, still fetched fresh on each read.

The view model answers one question seven times: which item type does the selected filter have? `ImageSource` asks it, the four missing-items descriptions ask it, `EmptySearchResultsDescription` asks it, and `AddButtonText` asks it once a search is ruled out. Each of them switches on `SelectedFilter?.ItemType`, names Audio, Character and Video, and sends everything else to the picture or image resource.

None of these switches is wrong today. The weakness lies in how they would change. They are organised by kind of output, while the thing that is likely to grow is the list of item types. A new type therefore needs seven matching arms in seven places, and nothing connects those places to each other.

The discard arm makes such an omission silent. Suppose a further item type got its arm in `ImageSource` and in `AddButtonText`, but not in `MissingItemsInSceneDescription`. The icon and the caption would be right, while that description would return `NoImagesInScene`. The code would compile and run without an exception, so only someone who reads the text on screen would notice.

I want to turn the arrangement around, so that one entry per item type holds the icon, the four missing-items messages, the search message and the button caption. A small private type, `ItemTypeContent`, describes that set, and there are four entries: audio, character, video and image. A positional `record struct` suits this, because its constructor demands all seven values. An entry that lacks one of them does not compile, which is the guarantee that the separate switches cannot give.

The selection then happens in one private property, `Content`, which keeps the same three arms and the same fallback. A null `SelectedFilter` still yields a null item type, and that reaches the discard arm just as it does now. The fallback has to stay, because the present comment on `ImageSource` promises the picture icon both for a null filter and for any other type.

The main trap is the moment at which resources are read. If the entries held finished strings and images, static initialisation would read every resource once and keep the result. A change of the resource culture while the program runs would then no longer reach these texts, whereas today each getter reads `Properties.Resources` again. The images would also be shared between reads, although the comment says that `ToBitmapImage` is called on every read.

For that reason the entries hold delegates instead of values. `Icon` is a `Func<System.Windows.Media.ImageSource>` and the other six members are `Func<string>`. A getter invokes only the delegate it needs, so reading a message does not convert an icon, and reading `ImageSource` twice still converts twice. The lambdas use nothing from an instance, so the entries can be static without keeping any view model alive.

I considered building a content object with plain values inside `Content` on every read. That would keep the texts fresh without delegates, but each read of a caption would also fetch all the other messages and convert a bitmap that nobody asked for. A dictionary keyed by item type is another option. It needs separate handling for the null filter and for unknown types, though, and the switch expression already covers both in one arm.

I keep `MissingItemsInProjectDescription` and its siblings as one-line properties instead of removing them. They name the kinds of message, and the logic that chooses between search text and scope can go on using those names unchanged. That choice is a separate matter from the item type, and leaving it alone keeps the rewrite on the one axis that causes the repetition. `ImageSource` and `AddButtonText` also keep their names and types, because bindings probably refer to them.

Take a filter whose item type is Character, with no search text. Today `AddButtonText` passes the `IsSearching` check, reaches its own switch and returns `Properties.Resources.AddCharacterButtonText`. Afterwards it passes the same check, `Content` picks `CharacterContent`, and that entry's delegate returns the same resource. If a search is active, the check returns `ClearSearchResultsButtonText` first in both forms, so the item type plays no part.

Take a null filter as the second example. Today `MissingItemsInSlideDescription` evaluates `SelectedFilter?.ItemType` to null, takes the discard arm and returns `NoImagesInSlide`, while `ImageSource` converts `Properties.Resources.Picture`. Afterwards both go through `Content`, which returns `ImageContent`, and its delegates read the same two resources. The results match, but the fallback is now decided once for both of them.

The remaining risk is in moving the resource names, since a swapped slide and scene message would still compile. I write every entry with named arguments in the same order, so that each resource stands next to the role it fills. The names are not perfectly regular either: the character icon is `Characters`, while the search message is `NoCharacterSearchResults`. They have to be carried over as they stand, not derived from a pattern.

The summary at the top of the file needs a small correction. It says that the class keeps no state besides the window view model reference, and with static entries in the class that reads as slightly off. It should say that the content of each item type stands together in a static entry and that an instance keeps no state besides the reference. The statement that public values are recomputed on each read stays true, thanks to the delegates.

Tests should go through the public members, since the entries are private. For a null filter and for filters of type Audio, Character and Video, they should compare `AddButtonText` and `Description` with the expected resource, with and without search text, and cover each scope for `Description`. That table would catch any swapped message. One more case should change the resource culture between two reads and expect the second text to follow it, because that is the behaviour a later simplification to plain strings would break.

@@ -1,7 +1,8 @@
 /*
  * Supplies the icon, message and button caption for an empty asset list, derived from the window
- * view model's selected filter, search text and selected scope. It keeps no state besides that
- * window view model reference, so every public value is recomputed on each read. The constructor
+ * view model's selected filter, search text and selected scope. The icon and texts of each item
+ * type stand together in one static content entry. An instance keeps no state besides the window
+ * view model reference, so every public value is recomputed on each read. The constructor
  * subscribes to the window view model's PropertyChanged and relays those changes as notifications
  * for the dependent properties. Dispose removes the subscription. The single command either clears
  * the search or forwards to the window's new-item command.
@@ -23,6 +24,55 @@
     /// </summary>
     private readonly AssetLibraryWindowViewModel assetLibraryWindowViewModel;
 
+    /// <summary>
+    /// Everything the blank state can show for one item type. The members are delegates, so each
+    /// read fetches its resource again and only the icon that is asked for gets converted.
+    /// </summary>
+    private record struct ItemTypeContent(
+        Func<System.Windows.Media.ImageSource> Icon,
+        Func<string> MissingInProject,
+        Func<string> MissingInSlide,
+        Func<string> MissingInScene,
+        Func<string> MissingInQuestionBank,
+        Func<string> EmptySearchResults,
+        Func<string> AddButtonText);
+
+    private static readonly ItemTypeContent AudioContent = new(
+        Icon: () => Properties.Resources.Audio.ToBitmapImage(),
+        MissingInProject: () => Properties.Resources.NoAudioInProject,
+        MissingInSlide: () => Properties.Resources.NoAudioInSlide,
+        MissingInScene: () => Properties.Resources.NoAudioInScene,
+        MissingInQuestionBank: () => Properties.Resources.NoAudioInQuestionBank,
+        EmptySearchResults: () => Properties.Resources.NoAudioSearchResults,
+        AddButtonText: () => Properties.Resources.AddAudioClipButtonText);
+
+    private static readonly ItemTypeContent CharacterContent = new(
+        Icon: () => Properties.Resources.Characters.ToBitmapImage(),
+        MissingInProject: () => Properties.Resources.NoCharactersInProject,
+        MissingInSlide: () => Properties.Resources.NoCharactersInSlide,
+        MissingInScene: () => Properties.Resources.NoCharactersInScene,
+        MissingInQuestionBank: () => Properties.Resources.NoCharactersInQuestionBank,
+        EmptySearchResults: () => Properties.Resources.NoCharacterSearchResults,
+        AddButtonText: () => Properties.Resources.AddCharacterButtonText);
+
+    private static readonly ItemTypeContent VideoContent = new(
+        Icon: () => Properties.Resources.Video.ToBitmapImage(),
+        MissingInProject: () => Properties.Resources.NoVideoInProject,
+        MissingInSlide: () => Properties.Resources.NoVideoInSlide,
+        MissingInScene: () => Properties.Resources.NoVideoInScene,
+        MissingInQuestionBank: () => Properties.Resources.NoVideoInQuestionBank,
+        EmptySearchResults: () => Properties.Resources.NoVideoSearchResults,
+        AddButtonText: () => Properties.Resources.AddVideoButtonText);
+
+    private static readonly ItemTypeContent ImageContent = new(
+        Icon: () => Properties.Resources.Picture.ToBitmapImage(),
+        MissingInProject: () => Properties.Resources.NoImagesInProject,
+        MissingInSlide: () => Properties.Resources.NoImagesInSlide,
+        MissingInScene: () => Properties.Resources.NoImagesInScene,
+        MissingInQuestionBank: () => Properties.Resources.NoImagesInQuestionBank,
+        EmptySearchResults: () => Properties.Resources.NoImageSearchResults,
+        AddButtonText: () => Properties.Resources.AddImageButtonText);
+
     public BlankStateViewModel(AssetLibraryWindowViewModel assetLibraryWindowViewModel)
     {
         this.assetLibraryWindowViewModel = assetLibraryWindowViewModel;
@@ -34,53 +84,17 @@
     /// A null filter, or any item type other than Audio, Character or Video, falls back to the
     /// picture icon. ToBitmapImage is called on every read.
     /// </summary>
-    public System.Windows.Media.ImageSource ImageSource => SelectedFilter?.ItemType switch
-    {
-        AssetLibraryItemType.Audio => Properties.Resources.Audio.ToBitmapImage(),
-        AssetLibraryItemType.Character => Properties.Resources.Characters.ToBitmapImage(),
-        AssetLibraryItemType.Video => Properties.Resources.Video.ToBitmapImage(),
-        _ => Properties.Resources.Picture.ToBitmapImage()
-    };
-
-    private string MissingItemsInProjectDescription => SelectedFilter?.ItemType switch
-    {
-        AssetLibraryItemType.Audio => Properties.Resources.NoAudioInProject,
-        AssetLibraryItemType.Character => Properties.Resources.NoCharactersInProject,
-        AssetLibraryItemType.Video => Properties.Resources.NoVideoInProject,
-        _ => Properties.Resources.NoImagesInProject
-    };
-
-    private string MissingItemsInSlideDescription => SelectedFilter?.ItemType switch
-    {
-        AssetLibraryItemType.Audio => Properties.Resources.NoAudioInSlide,
-        AssetLibraryItemType.Character => Properties.Resources.NoCharactersInSlide,
-        AssetLibraryItemType.Video => Properties.Resources.NoVideoInSlide,
-        _ => Properties.Resources.NoImagesInSlide
-    };
-
-    private string MissingItemsInSceneDescription => SelectedFilter?.ItemType switch
-    {
-        AssetLibraryItemType.Audio => Properties.Resources.NoAudioInScene,
-        AssetLibraryItemType.Character => Properties.Resources.NoCharactersInScene,
-        AssetLibraryItemType.Video => Properties.Resources.NoVideoInScene,
-        _ => Properties.Resources.NoImagesInScene
-    };
-
-    private string MissingItemsInQuestionBankDescription => SelectedFilter?.ItemType switch
-    {
-        AssetLibraryItemType.Audio => Properties.Resources.NoAudioInQuestionBank,
-        AssetLibraryItemType.Character => Properties.Resources.NoCharactersInQuestionBank,
-        AssetLibraryItemType.Video => Properties.Resources.NoVideoInQuestionBank,
-        _ => Properties.Resources.NoImagesInQuestionBank
-    };
-
-    private string EmptySearchResultsDescription => SelectedFilter?.ItemType switch
-    {
-        AssetLibraryItemType.Audio => Properties.Resources.NoAudioSearchResults,
-        AssetLibraryItemType.Character => Properties.Resources.NoCharacterSearchResults,
-        AssetLibraryItemType.Video => Properties.Resources.NoVideoSearchResults,
-        _ => Properties.Resources.NoImageSearchResults
-    };
+    public System.Windows.Media.ImageSource ImageSource => Content.Icon();
+
+    private string MissingItemsInProjectDescription => Content.MissingInProject();
+
+    private string MissingItemsInSlideDescription => Content.MissingInSlide();
+
+    private string MissingItemsInSceneDescription => Content.MissingInScene();
+
+    private string MissingItemsInQuestionBankDescription => Content.MissingInQuestionBank();
+
+    private string EmptySearchResultsDescription => Content.EmptySearchResults();
 
     /// <summary>
     /// Search text takes precedence over scope. For example, filter text "abc" with a Scene scope
@@ -108,17 +122,23 @@
             // action the command actually performs.
             if (IsSearching) return Properties.Resources.ClearSearchResultsButtonText;
 
-            return SelectedFilter?.ItemType switch
-            {
-                AssetLibraryItemType.Audio => Properties.Resources.AddAudioClipButtonText,
-                AssetLibraryItemType.Character => Properties.Resources.AddCharacterButtonText,
-                AssetLibraryItemType.Video => Properties.Resources.AddVideoButtonText,
-                _ => Properties.Resources.AddImageButtonText
-            };
+            return Content.AddButtonText();
         }
     }
 
     private AssetPropertiesViewModelBase SelectedFilter => assetLibraryWindowViewModel.SelectedFilter;
+
+    /// <summary>
+    /// The only place that maps an item type to its content. A null filter, or an item type
+    /// without an arm here, gets the image content.
+    /// </summary>
+    private ItemTypeContent Content => SelectedFilter?.ItemType switch
+    {
+        AssetLibraryItemType.Audio => AudioContent,
+        AssetLibraryItemType.Character => CharacterContent,
+        AssetLibraryItemType.Video => VideoContent,
+        _ => ImageContent
+    };
 
     private string FilterText => assetLibraryWindowViewModel.FilterText;
 
